When a second launch fails to pass its command line to the running copy, nobody can tell why. A timed-out or broken pipe, a listener that keeps failing, a failed wake-up during cleanup and arguments that arrive when no application can take them all vanish without a word. Please make each of these leave a line in the standard .NET trace output, with the cause where there is one, and record successful hand-overs too. Give only the number of arguments, never their text. A lasting listener failure must not flood the output. Start-up, hand-over and shutdown behaviour should stay as it is.

The hand-over between two launches has several points where it can fail, and the present code is silent at all of them. The sending side catches every Exception and holds only a comment saying the running copy did not answer in time. The listener catches IOException and goes round again. Cleanup has an entirely empty catch block. HandOnCommandLine returns without a trace when there is no application of the expected type. To a user these all look alike: the second launch ends and the first copy does nothing.

Swallowing these failures is a sound decision in itself. A second launch that cannot reach the first has nothing better to do than end, and a broken connection should not bring down the running copy. So I keep every catch with the type it catches now, and only make it say what it caught. The send comment is also too narrow: catch (Exception) covers a pipe that breaks during writing as much as a Connect that runs past its 5000 milliseconds. I widen the comment and put the exception type and message in the output, which tells the two apart.

For the output I use System.Diagnostics.Trace. It needs no new library, it can be read in a debugger, and listeners can be attached to it through configuration. A message box would interrupt the user over something designed to be quiet, and a private log file would bring questions of location and locking between two processes. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case in this project's build settings but still has to be checked for the release configuration.

The listener needs the most care. Its loop creates the server with a limit of one instance, and after an IOException it tries again immediately. If another process already holds a server on that pipe name, the constructor throws each time round, and a plain trace line in the catch would write as fast as the loop can spin. I therefore count failures in a row and trace only when the count is a power of two. I use a long, because a tight loop left running for hours could exhaust an int.

Take that occupied name and a thousand failed attempts. Today the output is empty. With the new lines there are ten warnings, at counts 1, 2, 4 and so on up to 512, each carrying its count and the exception. I leave the immediate retry alone, since adding a delay would change how soon a later launch is served, and that is a separate decision.

The count goes back to zero as soon as a connection is accepted, before anything is read, and the recovery is traced if there were failures before it. Resetting at that point matters. If I waited until the arguments had been read completely, the third of three separately broken reads would count as 3 and go untraced, although a launch lost its arguments. With the early reset, a read that fails after a connection always counts as 1 and is always reported.

Shutdown is another trap. Cleanup wakes the listener by connecting and closing at once, and WaitForConnection may well answer such a short visit with an IOException. That is ordinary, so the catch traces only while _listening is still true. In Cleanup itself a failed wake-up gets a warning, because the listener may then hold its pipe until the process ends, which could be just what blocks the next copy's listener.

On the receiving side, suppose a later launch sends three arguments while Application.Current is still null. Today HandOnCommandLine returns and nothing remains. Now there is a line saying that 3 argument lines were received, followed by a warning that 3 were dropped because there is no application. There is also a quieter loss: BeginInvoke on a dispatcher that has shut down does not throw but returns an operation whose status is Aborted. I look at that status and report it. An operation that is queued properly and aborted later still goes unreported; catching that would take an event handler, which I think is more than this needs.

I trace counts and never the arguments, since a command line can hold file paths or other things that do not belong in a log. The counts are useful in themselves. The sender writes each argument with WriteLine and the receiver splits with ReadLine, so an argument containing a line break arrives as two. Sending two arguments, one of them with a break inside, would trace 2 on one side and 3 on the other. For that reason the receiving messages speak of argument lines.

The App class calls InitializeAsFirstInstance and Cleanup, and neither signature changes. A test should attach a trace listener and check that a missing application yields one warning with the right count and without any argument text, that a persistently occupied pipe name yields few lines for many attempts, and that an ordinary Cleanup produces no listener failure.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Microsoft.Shell {
     /// <summary>
@@ -55,7 +57,9 @@
                         client.Connect(100);
                     }
                 }
-                catch (Exception) {
+                catch (Exception ex) {
+                    // The listener may then keep its pipe until the process ends.
+                    TraceFailure("the listener could not be woken during cleanup", ex);
                 }
                 _listenerThread = null;
             }
@@ -76,12 +80,19 @@
         }
 
         private static void ListenForArguments() {
+            long failuresInARow = 0;
             while (_listening) {
                 try {
                     using (var server = new NamedPipeServerStream(_pipeName, PipeDirection.In, 1)) {
                         server.WaitForConnection();
                         if (!_listening)
                             break;
+
+                        if (failuresInARow > 0) {
+                            Trace.TraceInformation("Single instance: the listener accepts connections again after {0} failure(s).",
+                                failuresInARow);
+                            failuresInARow = 0;
+                        }
 
                         var args = new List<string>();
                         using (var reader = new StreamReader(server, Encoding.UTF8)) {
@@ -90,11 +101,22 @@
                                 args.Add(line);
                         }
 
+                        // Only the count is traced; the arguments themselves may be private.
+                        Trace.TraceInformation("Single instance: received {0} argument line(s) from a later launch.",
+                            args.Count);
                         HandOnCommandLine(args);
                     }
                 }
-                catch (IOException) {
+                catch (IOException ex) {
                     // A broken connection loses that launch's arguments only.
+                    // The short wake-up connection of Cleanup may end here too; that is no failure.
+                    if (_listening) {
+                        failuresInARow++;
+                        // The loop retries at once, so a lasting failure is traced only
+                        // at counts 1, 2, 4, 8 and so on.
+                        if ((failuresInARow & (failuresInARow - 1)) == 0)
+                            TraceFailure(String.Format("the listener failed, {0} time(s) in a row", failuresInARow), ex);
+                    }
                 }
             }
         }
@@ -108,20 +130,35 @@
                             writer.WriteLine(arg);
                     }
                 }
+                Trace.TraceInformation("Single instance: sent {0} argument(s) to the running copy.", args.Count);
             }
-            catch (Exception) {
-                // The running copy did not answer in time; this launch simply ends.
+            catch (Exception ex) {
+                // The running copy did not answer in time or the pipe broke; this launch simply ends.
+                TraceFailure("the command line could not be sent to the running copy", ex);
             }
         }
 
         private static void HandOnCommandLine(IList<string> args) {
             // The application may not exist yet (or any more) when a later launch signals.
             var application = Application.Current as TApplication;
-            if (application == null)
+            if (application == null) {
+                Trace.TraceWarning("Single instance: dropped {0} argument line(s), there is no application to take them.",
+                    args.Count);
                 return;
+            }
 
             // The receiver reads the main window, which only the UI thread may touch.
-            application.Dispatcher.BeginInvoke(new Action(() => application.SignalExternalCommandLineArgs(args)));
+            var handOver = application.Dispatcher.BeginInvoke(new Action(() => application.SignalExternalCommandLineArgs(args)));
+
+            // A dispatcher that has shut down does not throw; it returns an aborted operation.
+            if (handOver.Status == DispatcherOperationStatus.Aborted) {
+                Trace.TraceWarning("Single instance: dropped {0} argument line(s), the dispatcher has shut down.",
+                    args.Count);
+            }
+        }
+
+        private static void TraceFailure(string what, Exception reason) {
+            Trace.TraceWarning("Single instance: {0}. {1}: {2}", what, reason.GetType().Name, reason.Message);
         }
     }
 }
